The desk phone logoff test covers a phone whose user has no PIN and a phone that gives the right PIN, but never one that gives a wrong PIN. It also claims that a refused phone stays with its user while checking only the status code. Its last check would pass even if the device list were always empty. Please cover the wrong PIN, including one that belongs to another phone, and check after each refusal and after the successful logoff whose phones are still assigned. Otherwise a refused request that still removes the phone goes unnoticed.

The test creates two phones, one for `users[2]` with PIN 4712 and one for `carol` with PIN 4711, then sends two logoff requests. The first comes from the phone whose user has no PIN and must end in 403; the second gives the right MAC address and PIN and must end in 200. Between those two lies the most ordinary invalid input, a phone that answers the challenge with the wrong PIN, and nothing sends it.

The second gap is in what is checked after a refusal. The comment says the phone stays with the user, yet the only assertion compares the status with `HttpStatusCode.Forbidden`. A service that removes the phone first and then answers 403 satisfies that. The closing `Assert.Empty` on `GetDeviceInfos` has the mirror problem: no line establishes that the list ever held anything for `carol`, so a call that always returned an empty list would satisfy it too.

I keep all this in the existing test instead of writing a second one. The setup creates a device pool user with a fixed short name, and I would have to check whether the service accepts a second one with the same name. Order also matters here: wrong attempts first and the right one afterwards shows that a refusal leaves the phone able to log off later, which separate tests would not show.

With more requests to send, repeating the request setup each time stops being reasonable. I move it into a small private method that returns the status for a MAC address and a PIN, and the device lookup into another that takes the user. `GetResponse` throws a `WebException` for a refusal, so the first method catches it and returns the status of the response it carries. The catch is limited to exceptions that do carry an `HttpWebResponse`; a connection failure or timeout without one still surfaces as itself and cannot be mistaken for a refusal. The error response is also disposed, which the present refusal lines do not do, and that is worth having once several refusals follow each other to the same host.

For the wrong PINs I choose 0000, which belongs to neither phone, and 4712, which is valid but for the other phone. The second is the more telling one, because a lookup by PIN alone would accept it. I expect 401 for both, since that is how HTTP answers credentials that fail a digest challenge. This is an inference about the service, so it still has to be confirmed against it; the 403 in the present lines belongs to a different situation, where the phone's PIN is right and its user has none.

Take the phone 001565aabbcc with PIN 4712. Under the present lines that request never happens, so a service that logged the phone off would still leave the test green. Under the new lines a 200 fails the comparison with `HttpStatusCode.Unauthorized`, and a 401 that nevertheless removed the phone fails `Assert.NotEmpty` for `carol`. Likewise, if `GetDeviceInfos` returned nothing for every user, the present final assertion passes, whereas the new test already stops at the first non-empty check after the 403.

After the right PIN, 4711, the test still requires 200 and an empty list for `carol`. I add that the phone of `users[2]` is still assigned at that point, so a logoff that cleared more than the phone that asked for it is caught as well. I assert non-empty and not an exact count, because the claim is only that the phone has not gone; how many entries the facade reports per phone is not this test's concern.

No existing expectation is loosened: the 403, the 200 and the empty list all stay. What differs is how a surprise reads, since an unexpected status in either direction now appears as a mismatch of two status codes instead of a missing or unhandled exception. The lookup method returns the non-generic `IEnumerable`, which is all the assertions need, and so the file needs `System.Collections` among its imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,32 @@
             Assert.InRange(new RemoteConnectorDataAdapter().GetServerCertificateExpirationDate().Value, DateTime.Today.AddDays(days - 1), DateTime.Today.AddDays(days + 1));
         }
 
+        /// <summary>The status a phone gets for its logoff when it answers the digest challenge with its MAC address and this PIN.</summary>
+        private HttpStatusCode PhoneLogoffStatus(string macAddress, string pin)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Url("device/logoff/" + macAddress));
+            request.Method = "POST";
+            request.ContentLength = 0;
+            request.Credentials = new NetworkCredential(macAddress, pin);
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                using (var refusal = (HttpWebResponse)e.Response)
+                {
+                    return refusal.StatusCode;
+                }
+            }
+        }
+
+        private IEnumerable PhonesOf(string token, int user) =>
+            Admin.Facade(m_Service.TcpPort, "CLorveniaFacadeImpl", token, (ILorveniaFacade lorvenia) => lorvenia.GetDeviceInfos(user, null, ""));
+
         [Fact]
         public void DeskPhoneLogsOffWithItsMacAddressAndPin()
         {
@@ -76,22 +103,20 @@
             Admin.Facade(m_Service.TcpPort, "CLorveniaFacadeImpl", token, (ILorveniaFacade lorvenia) => lorvenia.CreateUserPhone(carol, "00:15:65:aa:bb:cc", "4711"));
 
             // A phone whose user has no PIN stays with the user: 403, as the code answers.
-            var refused = (HttpWebRequest)WebRequest.Create(Url("device/logoff/001565aabbcd"));
-            refused.Method = "POST";
-            refused.ContentLength = 0;
-            refused.Credentials = new NetworkCredential("001565aabbcd", "4712");
-            Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)Assert.Throws<WebException>(() => refused.GetResponse()).Response).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, PhoneLogoffStatus("001565aabbcd", "4712"));
+            Assert.NotEmpty(PhonesOf(token, users[2]));
+
+            // So does a phone that gives a wrong PIN, be it the PIN of another phone: 401.
+            foreach (string wrongPin in new[] { "0000", "4712" })
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, PhoneLogoffStatus("001565aabbcc", wrongPin));
+                Assert.NotEmpty(PhonesOf(token, carol));
+            }
 
             // The phone answers the digest challenge with its MAC address and PIN.
-            var request = (HttpWebRequest)WebRequest.Create(Url("device/logoff/001565aabbcc"));
-            request.Method = "POST";
-            request.ContentLength = 0;
-            request.Credentials = new NetworkCredential("001565aabbcc", "4711");
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            }
-            Assert.Empty(Admin.Facade(m_Service.TcpPort, "CLorveniaFacadeImpl", token, (ILorveniaFacade lorvenia) => lorvenia.GetDeviceInfos(carol, null, "")));
+            Assert.Equal(HttpStatusCode.OK, PhoneLogoffStatus("001565aabbcc", "4711"));
+            Assert.Empty(PhonesOf(token, carol));
+            Assert.NotEmpty(PhonesOf(token, users[2]));
         }
     }
 
